When the user's session has timed out, preparing the export tool logs in again and carries on, but fetching the SCCM state data and queueing an import simply fail with the timeout error. The user then has to find a way to log in and repeat the action by hand, and for an import that means starting the step over.

Both calls should offer the same login after a timeout and then finish what was asked, with the same arguments. If the login does not succeed, or the fault is something else, callers should get the same exceptions as today.

The class has three static calls that all send the session from BaseFacade.UserProfile, yet they treat an expired session differently. The header comment says so outright: only the export tool preparation logs in again and retries after a timeout. GetSCCMStateData even carries a comment noting that it has no timeout retry, and QueueImport has the same catch block without the comment. In both, any SoapException goes straight to XMLExceptionWrapper.unwrap_and_throw, and the bare throw follows if that returns.

Nothing about these two calls makes a timeout more final for them than for the export tool. All three depend on a session that can lapse while the client stays open. The pieces needed to recover are already in the facade layer: FacadeCommon.ExceptionIsTimeout recognises the fault, and FacadeCommon.Login reports whether the user is logged in again. The gap is just that these two methods never consult them.

The smallest approach would be to paste a timeout check into each catch block and have each method call itself. That works, but it leaves two more copies of a rule that is easy to get subtly wrong, and the next synchronous call added here would need another. I prefer one private generic method that runs a call, handles the fault and runs the call again when a login succeeds. The two public methods then contain only the service call itself, which is the only thing that differs between them.

I leave the export tool preparation out of that helper. It works through a modal ServiceCallForm with an asynchronous call and a cancel path, so its retry is tied to the form's lifetime. Folding it in would mean restructuring code that already does what is wanted, with a real chance of disturbing the cancel behaviour, and it would gain the user nothing.

The helper takes a small private delegate without parameters, filled by anonymous methods. The important detail is that BaseFacade.UserProfile.Session is read inside the anonymous method, not beforehand. A successful login presumably puts a fresh session in the user profile, so each attempt has to look it up anew. If the helper were handed a session value captured once, the second attempt would send the expired one and time out again. Declaring my own delegate also means the code does not rely on a framework version that ships a suitable generic one.

Take QueueImport with the description "Spring import" and some hash, and suppose the session has expired. Under the present lines the service faults, the catch block passes the fault to unwrap_and_throw, and the caller gets an exception and no import number. Under the new lines ExceptionIsTimeout is true and Login is asked; if it returns true, the loop runs the anonymous method again with the same "Spring import" and the same hash, and the caller receives the int from that second call. If Login returns false, the original fault is unwrapped and thrown just as it is now.

A fault that is not a timeout behaves as before for both methods. The condition is written so that Login is evaluated only when the fault is a timeout, so a server-side complaint about, say, a bad hash never raises a login prompt. It goes to unwrap_and_throw at once, and the bare throw still rethrows the SoapException with its details if unwrapping returns. Only SoapException is caught, as today, so a network failure that surfaces as another exception type still leaves the method untouched and is not retried.

Repeating QueueImport deserves a thought, because queueing twice would be worse than failing. The retry happens only after the service has answered with a fault that the facade classifies as a timeout, which probably means the session check refused the request before anything was queued. A transport timeout on the client side would not arrive as a SoapException, so the ambiguous case, where the server may have accepted the import, is not repeated. It is still worth confirming that ExceptionIsTimeout matches session faults only.

The loop has no fixed limit. Every further attempt needs both another timeout fault and another login that succeeds, so it cannot spin on its own without the service expiring a session it has just granted. A caller will notice one difference: these two methods can now bring up whatever Login shows, where before they only threw. Any caller that runs them off the user interface thread should be checked for that. The signatures and return types stay as they are, and the header comment has to change since its claim about the only retrying call is no longer true.

Tests should pin down four cases for each method: a clean first answer returns without any login; a timeout followed by a successful login returns the second answer, and the second request carries the new session; a timeout followed by a refused login throws what is thrown today; and a fault of another kind throws without a login being attempted. For QueueImport the second request should also be checked for the same description and hash.

@@ -2,9 +2,9 @@
  * Wraps three calls on the ASMMoe web service so that each sends the current user's session from
  * BaseFacade.UserProfile and turns SOAP faults into the exceptions that
  * XMLExceptionWrapper.unwrap_and_throw raises. The static methods go through the shared
- * WebServiceFactory.ASMMoe proxy rather than through an instance of this class. Only the export
- * tool preparation runs asynchronously behind a modal ServiceCallForm, can be cancelled, and logs
- * in again and retries after a timeout.
+ * WebServiceFactory.ASMMoe proxy rather than through an instance of this class. All three log in
+ * again and retry after a timeout. Only the export tool preparation runs asynchronously behind a
+ * modal ServiceCallForm and can be cancelled; the other two block and share CallWithLogin.
  */
 using System;
 using BriveTor.ASM.Common.Controls;
@@ -16,12 +16,40 @@
 {
     public class ASMMoe : BriveTor.ASM.Common.WebServices.ASMMoe
     {
+        // A blocking service call that reads the current session each time it is run.
+        private delegate T SessionCall<T>();
+
         public ASMMoe()
             : base()
         {
             // The base proxy starts with its built-in address; the factory sets the service URL
             // here so every instance talks to the configured server.
             WebServiceFactory.InitWebServiceUrl(this);
+        }
+
+        // Runs the call and, when it faults because of a timeout, logs in again and repeats it.
+        // The call must read BaseFacade.UserProfile.Session itself, so that a repeated call sends
+        // the session of the new login and not the expired one.
+        private static T CallWithLogin<T>(SessionCall<T> call)
+        {
+            while (true)
+            {
+                try
+                {
+                    return call();
+                }
+                catch (System.Web.Services.Protocols.SoapException se)
+                {
+                    // Login is only asked for after a timeout; any other fault, or a login that
+                    // does not succeed, ends the call with the fault.
+                    if (!FacadeCommon.ExceptionIsTimeout(se) || !FacadeCommon.Login())
+                    {
+                        XMLExceptionWrapper.unwrap_and_throw(se);
+                        // Rethrown as-is if unwrapping does not throw.
+                        throw;
+                    }
+                }
+            }
         }
 
         public static string PrepareExportToolDownload()
@@ -66,30 +94,18 @@
 
         public static string GetSCCMStateData()
         {
-            try
+            return CallWithLogin<string>(delegate()
             {
                 return WebServiceFactory.ASMMoe.GetSCCMStateData(BaseFacade.UserProfile.Session);
-            }
-            catch (System.Web.Services.Protocols.SoapException se)
-            {
-                XMLExceptionWrapper.unwrap_and_throw(se);
-                // No timeout retry here; a fault is only unwrapped, and rethrown as-is if
-                // unwrapping does not throw.
-                throw;
-            }
+            });
         }
 
         public static int QueueImport(string description, byte[] hash)
         {
-            try
+            return CallWithLogin<int>(delegate()
             {
                 return WebServiceFactory.ASMMoe.QueueImport(BaseFacade.UserProfile.Session, description, hash);
-            }
-            catch (System.Web.Services.Protocols.SoapException se)
-            {
-                XMLExceptionWrapper.unwrap_and_throw(se);
-                throw;
-            }
+            });
         }
     }
 }
